The players despell is all or nothing. Whenever it is used it strips skill modificators, removes fake groups and resets invisibility, freeze, speed, scale, attack and halos on every remaining unit. A designer who wants a skill that only thaws units, or one that only exposes fakes, cannot build it from this modificator.

Let each of these effects be turned on or off separately in the modificator's own settings. Existing despell skills must behave exactly as they do now without being reconfigured. Fake groups that are left in the battle should be treated like any other group.

The despell has one fixed behaviour today. Once `base.Use()` succeeds, the method goes straight into the skill pass, then into the group walk, and for every unit it reaches it calls `DisableInvisible`, writes `freezeTimer`, the three coefficients, and calls `ResetAllHalo`. None of those six statements has a condition. The only choice made about a group is whether `isFake` is true, and nothing in the settings takes part in that.

The cause is that the info class declares no settings of its own where it opens, and the modificator's constructor only forwards `infoBase` to its base. So even if a designer had somewhere to state a preference, `Use` has nothing to read. A narrower despell currently means copying this class and deleting statements from the copy, and every such copy then has to follow later changes to the skill pass and the group walk.

I want the choice to live on the info, as eight plain booleans: one for the skill pass, one for the removal of fake groups, and one for each of the six resets. They all start as true, so an info that nobody touches asks for the full despell. The set matches what the header comment already lists, which makes it easy to see that nothing is left without a switch.

I considered a flags enum, which would be more compact in code. Whether it can be edited comfortably as a mask depends on the editor version and on any custom drawers in the project, while a public bool shows as a checkbox everywhere. I also considered separate modificator classes per effect, but the group walk, with its care about reading the next group before the current one may go, would then be repeated in each of them. Switches keep a single walk.

The defaults matter most for data that already exists. The infos are probably Unity assets, and a field that is missing from saved data normally keeps its initializer, so old despells should load with every switch on. I still want to open an existing despell and confirm the eight boxes are ticked, because a silent false there would turn the skill into something that does nothing.

The modificator needs typed access to those fields. I keep the constructor's parameter as `SkillModificatorInfoBase`, so its signature does not move, and cast to `PlayersDespell` inside. The cast is stricter than before: an info of another type would now fail at construction. The modificator is nested in this info class and is probably only ever built from it, so I prefer an immediate failure to a soft cast that leaves a null to be hit in the middle of a battle. Any other place that constructs it directly should be checked for this.

`Use` then becomes a short summary: the base check, the skill pass if it is selected, the group pass, and true. The two passes move into private methods, `DespellSkills` and `DespellGroups`. A condition around the whole skill pass would otherwise push an already deeply nested loop one level further in. The order stays skills first and groups second, and the return value stays true after a successful base check, even if every switch is off. The skill counts as used, because the base has already agreed to it.

Fake groups need a decision. Today a fake group is cleaned and dropped whole, which is why its units are never reset. If removal is switched off, such a group could either be skipped or fall through to the unit loop. Skipping it would leave its units frozen or slowed beside real units that have just been reset, which would give the decoys away to anyone watching. Falling through is what the wider condition does naturally, so a kept fake group gets whichever resets are selected.

Take a unit in an ordinary group with `freezeTimer` at 3, `speedCoefficient` at 0.5 and `attackCoefficient` at 1.5. Under the present lines a despell leaves it at 0, 1 and 1. Under the new lines with untouched settings the result is the same 0, 1 and 1. With only the freeze and speed resets selected, it ends the unit loop at 0, 1 and 1.5, so the attack bonus survives, and its invisibility, scale and halos are not touched by that loop either.

Now take a battle with one real group and one fake group whose unit has `speedCoefficient` at 0.5. Today the fake group is removed and the real units are reset. With the defaults that stays so. With fake removal off and the speed reset on, both groups remain and the fake unit's coefficient becomes 1. With only fake removal on, the fake group goes and the real units keep every value they had.

There is one interaction the switches do not hide. Deactivating a skill's modificators probably undoes some of what those modificators did to units, so keeping the speed reset off while the skill pass is on does not promise that a slow survives. The switches say which steps this modificator performs, and the skills keep their own clean-up rules. A designer who wants a timed bonus to last should turn the skill pass off as well, and that combination deserves a try in play.

Two comments have to keep pace. The header describes the full sequence as if it always happens, so it gains a sentence saying that each step can be switched off and that all are on by default. The remark about 0 and 1 being neutral values remains true and stays with the assignments it explains. The fake branch gets a short comment about the fall-through, since that behaviour is easy to miss from the condition alone.

A test should first pin the default: a fresh info gives the same final unit values, the same removed fake groups and the same skill deactivation as now. Next, for each reset switch, turning that one off should leave just its own value alone while the others still go to neutral. The last cases are a kept fake group being reset like a real one, and a run with everything off that still returns true and changes no unit or group.

@@ -2,7 +2,8 @@
  * Skill modificator that, when used, strips active effects across the whole battle. For every
  * energy-spending skill element not owned by the neutral player, it deactivates all of that
  * element's modificators. It then removes every fake unit group and resets invisibility, freeze,
- * speed, scale, attack and halos on each unit in the remaining groups.
+ * speed, scale, attack and halos on each unit in the remaining groups. Each of these steps can be
+ * switched off on the info to build a partial despell; all of them are on by default.
  */
 using System.Linq;
 using ME;
@@ -18,6 +19,33 @@
     public class PlayersDespell : SkillUnitsModificatorInfoBase
     {
 
+        // All switches are on by default, which gives the full despell.
+
+        // Deactivate the modificators of energy-spending skills.
+        public bool despellSkills = true;
+
+        // Remove fake groups from the battle. When this is off they stay, and their units are
+        // reset like the units of any other group.
+        public bool removeFakeGroups = true;
+
+        // Make invisible units visible again.
+        public bool resetInvisible = true;
+
+        // Thaw frozen units.
+        public bool resetFreeze = true;
+
+        // Return the speed coefficient to its neutral value.
+        public bool resetSpeed = true;
+
+        // Return the scale factor to its neutral value.
+        public bool resetScale = true;
+
+        // Return the attack coefficient to its neutral value.
+        public bool resetAttack = true;
+
+        // Reset all halos shown on units.
+        public bool resetHalo = true;
+
         public override ModificatorBase Create()
         {
 
@@ -28,8 +56,12 @@
         public class Modificator : PlayersModificatorBase
         {
 
+            private readonly PlayersDespell despellInfo;
+
             public Modificator(SkillModificatorInfoBase infoBase) : base(infoBase)
             {
+
+                this.despellInfo = (PlayersDespell)infoBase;
                 
             }
 
@@ -37,6 +69,17 @@
             {
 
                 if (base.Use() == false) return false;
+
+                // Skills go first, so the unit resets have the last word on unit values.
+                if (this.despellInfo.despellSkills == true) this.DespellSkills();
+                this.DespellGroups();
+
+                return true;
+
+            }
+
+            private void DespellSkills()
+            {
 
                 var items = Battle.current.skills.items;
                 var neutral = Battle.current.players.neutral;
@@ -78,6 +121,12 @@
 
                 }
 
+            }
+
+            private void DespellGroups()
+            {
+
+                var info = this.despellInfo;
                 var groups = Battle.current.units.groups;
                 var group = groups.first;
                 while (group != null)
@@ -86,7 +135,8 @@
                     var currentGroup = group;
                     // The next group is read before the current one may be removed from the list.
                     group = group.next;
-                    if (currentGroup.isFake == true)
+                    // A fake group that is kept falls through to the unit resets below.
+                    if (currentGroup.isFake == true && info.removeFakeGroups == true)
                     {
 
                         // Fake groups are cleaned and dropped whole, so their units are not reset.
@@ -106,21 +156,22 @@
                         // place.
                         unit = unit.next;
                         
-                        currentUnit.DisableInvisible();
+                        // Effects that are switched off on the info are left on the unit.
+                        if (info.resetInvisible == true) currentUnit.DisableInvisible();
+
                         // A freeze timer of 0 and coefficients of 1 are the neutral values each
                         // effect is reset to.
-                        currentUnit.freezeTimer = 0f;
-                        currentUnit.speedCoefficient = 1f;
-                        currentUnit.scaleFactor = 1f;
-                        currentUnit.attackCoefficient = 1f;
-                        currentUnit.ResetAllHalo();
+                        if (info.resetFreeze == true) currentUnit.freezeTimer = 0f;
+                        if (info.resetSpeed == true) currentUnit.speedCoefficient = 1f;
+                        if (info.resetScale == true) currentUnit.scaleFactor = 1f;
+                        if (info.resetAttack == true) currentUnit.attackCoefficient = 1f;
+
+                        if (info.resetHalo == true) currentUnit.ResetAllHalo();
 
                     }
 
                 }
                 
-                return true;
-
             }
 
         }
